The default tuning warning cannot be put away. While the node's configuration source reads zero, the warning is shown, and if a view hides it, the next change notification that still reads zero brings it back. Someone who knowingly runs on default tuning has to look at it all session.

Let a view dismiss the warning and bring it back. A dismissal should hold while the source keeps reading zero and lapse once it reads anything else, so a later return to default warns again. Views should also be able to tell that tuning is still default while the warning is dismissed. Without a dismissal, nothing should change.

The warning has exactly one input today. UpdateWarningVisible assigns WarningVisible from the comparison of TuneConfigSource?.ValueUInt with 0, and the header says the constructor evaluates it once and subscribes it to the field's changes. Nothing in that expression knows whether the user has already seen the message and decided to live with it.

WarningVisible does have a public setter, so a view can write false to it. That only lasts until the next ValueChanged. If the field raises a change while still reading 0, the handler computes true and the warning is back. The cause is that one flag does two jobs: it states the condition of the node and it states what is on screen, and the handler always overwrites the second with the first.

So I want to separate the two. IsDefaultTuning records what the field last said, WarningDismissed records what the user asked for, and WarningVisible becomes the combination: default and not dismissed. Keeping IsDefaultTuning public, with a private setter, lets a view keep a quieter marker, or offer a way to bring the message back, after the large warning is gone. Without it, a hidden warning would look identical to a properly tuned node.

The alternative closest to hand is to make the WarningVisible setter remember that somebody wrote false. I reject that because the handler writes through the same setter, so a false from the field and a false from the user would be indistinguishable there. It would also change what an existing assignment to WarningVisible means. Its accessors stay as they are, and a direct write still lasts only until the next evaluation.

I also considered a command for a close button. This class shows only SetProperty style properties, and I would have to guess at whatever command type the toolkit offers. A settable bool works with a two-way binding, can be assigned from a view's own handler, and covers both directions: true puts the warning away, false returns it if the tuning is still default.

How long a dismissal lasts matters most. If it were permanent for the life of the view model, a user could dismiss the warning, load a proper configuration, later fall back to the default one and never be told. So a non-zero reading clears it. Repeated notifications at 0 leave it alone, since nothing the user acknowledged has changed. The dismissal is held only in memory; I do not want to store it anywhere, because a fresh view model should warn afresh.

Take the readings 0, 0, 5, 0, with a dismissal after the first. Under the present lines WarningVisible goes true, then true again at the second 0 even if a view had written false in between, then false at 5, then true. Under the new ones it is true at the first 0, false on dismissal, still false at the second 0, false at 5 with WarningDismissed dropping to false, and true at the last 0. With no dismissal, the same readings give true, true, false, true both before and after.

Dismissing when there is nothing to dismiss needs a rule too. If the field reads 5 and a view sets WarningDismissed to true, accepting that would suppress a warning the user has never seen the moment the value becomes 0. The setter therefore stores value && IsDefaultTuning, so the request is dropped and the next 0 still warns. The case with no field falls under the same rule: null == 0 is false, IsDefaultTuning is false, and both other flags stay false.

Order inside the handler needs a little care. IsDefaultTuning has to be assigned first, because the dismissal setter and the visibility calculation both read it. On a non-zero reading, assigning WarningDismissed = false already recalculates visibility through its setter, so the handler only calls the small helper directly in the default case. That way each evaluation assigns WarningVisible once, as it does now, whatever SetProperty does with equal values.

The existing remark on TuneConfigSource says that replacing the field neither moves the subscription nor recomputes WarningVisible. I leave that behaviour as it is, and the remark should now cover IsDefaultTuning as well. One consequence is that dismissing works from the last evaluated reading and does not read the field again. That seems right to me: the user is dismissing the warning that was computed, and a dismissal should not become a hidden way of re-evaluating a swapped field. The header comment also has to mention dismissal, since a zero reading alone no longer guarantees a visible warning.

Tests should pin down the sequence above with a fake field whose value and change event can be driven: hidden after dismissal, still hidden after another notification at 0, shown again after 5 and then 0. I would add that setting WarningDismissed back to false at 0 shows the warning at once, that setting it to true at 5 leaves it false, and that IsDefaultTuning stays true throughout a dismissal. Any view that wants the feature still has to bind to the new properties; until one does, the warning probably looks exactly as it does today.

@@ -1,7 +1,8 @@
 /*
- * Shows a warning while the node's ConfigFileSource field reads zero. For a non-null node the
- * constructor creates that field, subscribes UpdateWarningVisible to its changes and evaluates it
- * once; Dispose detaches and disposes the field.
+ * Shows a warning while the node's ConfigFileSource field reads zero, unless the user has
+ * dismissed it. For a non-null node the constructor creates that field, subscribes
+ * UpdateWarningVisible to its changes and evaluates it once; Dispose detaches and disposes the
+ * field. A dismissal is kept in memory only and lapses once the field reads non-zero.
  */
 using sFndCLIWrapper;
 using System;
@@ -16,6 +17,8 @@
         #region Private Variables
 
         private IFieldVM m_tuneConfigSource;
+        private bool m_isDefaultTuning;
+        private bool m_warningDismissed;
         private bool m_warningVisible;
 
         #endregion
@@ -54,12 +57,23 @@
         {
             get => m_tuneConfigSource;
             // Replacing the field here neither moves the ValueChanged subscription nor recomputes
-            // WarningVisible.
+            // IsDefaultTuning and WarningVisible.
             set { SetProperty(ref m_tuneConfigSource, value); }
         }
 
         /// <summary>
+        /// Did the config source read as default tuning when it was last evaluated?
+        /// Stays true while the warning is dismissed.
+        /// </summary>
+        public bool IsDefaultTuning
+        {
+            get => m_isDefaultTuning;
+            private set { SetProperty(ref m_isDefaultTuning, value); }
+        }
+
+        /// <summary>
         /// Is the warning visible on the view?
+        /// True for default tuning that the user has not dismissed.
         /// </summary>
         public bool WarningVisible
         {
@@ -67,18 +81,53 @@
             set { SetProperty(ref m_warningVisible, value); }
         }
 
+        /// <summary>
+        /// Has the user put the warning away? Set to true to hide the warning and to false to
+        /// bring it back. Returns to false by itself once the tuning is no longer default.
+        /// </summary>
+        public bool WarningDismissed
+        {
+            get => m_warningDismissed;
+            set
+            {
+                // Without default tuning there is no warning to dismiss. Accepting the request
+                // would hide a later warning that the user has never seen.
+                SetProperty(ref m_warningDismissed, value && IsDefaultTuning);
+                RefreshWarningVisible();
+            }
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// Out personality is set to default .zcfg, display a warning
+        /// Out personality is set to default .zcfg, display a warning unless it was dismissed
         /// </summary>
         private void UpdateWarningVisible(object sender, EventArgs e)
         {
             // With no field, the null-conditional yields null and null == 0 is false, so
-            // WarningVisible is false. A field value of 0 gives true; any other value gives false.
-            WarningVisible = TuneConfigSource?.ValueUInt == 0;
+            // IsDefaultTuning is false. A field value of 0 gives true; any other value gives false.
+            IsDefaultTuning = TuneConfigSource?.ValueUInt == 0;
+
+            if (IsDefaultTuning)
+            {
+                RefreshWarningVisible();
+            }
+            else
+            {
+                // A later return to default tuning must warn again. The setter also refreshes
+                // WarningVisible.
+                WarningDismissed = false;
+            }
+        }
+
+        /// <summary>
+        /// Combine the last evaluated tuning state with the user's dismissal
+        /// </summary>
+        private void RefreshWarningVisible()
+        {
+            WarningVisible = IsDefaultTuning && !WarningDismissed;
         }
 
         #endregion
